Movement in Update is spread over long if/else blocks that only choose between two values: the walking flag, the sprite flip and the minimum run speed. The item names are also stored in throwaway locals. The frame logic should read as direct assignments with identical behaviour.

Update currently uses an eight-line if/else to call animator.SetBool("Walking", ...) with true or false, depending on whether horizontal or vertical is non-zero. It uses the same shape to set spriteRenderer.flipX from whether lastMovedDirection is below zero. Each branch only passes a boolean that is the condition itself, so the condition can be passed straight in. The speed calculation has the same problem. Each item name goes into a string local used exactly once, and runSpeed is assigned and then clamped by a separate if. That reads like two steps, but it is one bounded value.

I want each of these to become a single expression. SetBool gets the boolean test directly, and flipX becomes lastMovedDirection < 0. The item names go inline into the GetItemCount calls. The floor becomes Mathf.Max(1f, ...) around the existing formula. Mathf comes from UnityEngine, which the class already uses for Vector2, so no new import is needed. I leave the lastMovedDirection update alone, because it really is conditional: it only changes when horizontal is non-zero, so the facing persists while the player moves vertically or stands still. The three counts stay as named ints so the formula stays readable.

Behaviour should not change at all. SetBool is still called once every frame with the same value, and flipX is still written every frame. Mathf.Max(1f, x) returns 1 exactly when x < 1 and x otherwise, which matches the old if. For example, with 2 SpeedUp, 1 NukeJuice and 3 CursedHP, both versions give 10 + 1.4 + 2 − 3 = 10.4. With 12 CursedHP and nothing else, the raw value is −2, and both versions give 1. Input of horizontal −1 and vertical 0 sets Walking to true and flipX to true in both. Input of horizontal 0 and vertical 1 after that keeps flipX true in both. The speed comment says the low value "is floored next", so I reword it to name the Mathf.Max floor.

Nothing outside Update changes. The class name, instance, runSpeed and GetMovementDirection stay as they are, so the scene setup, BossEnemy and PlayerDash are unaffected. A test should pin the floor at exactly 1 for heavy CursedHP counts. It should also check that flipX keeps its last value when horizontal input returns to zero.

@@ -46,14 +46,7 @@
 
 
 
-        if (horizontal != 0 || vertical != 0)
-        {
-            animator.SetBool("Walking", true); // if the player is walking the player will be walking
-        }
-        else
-        {
-            animator.SetBool("Walking", false); // else the player will not be walking
-        }
+        animator.SetBool("Walking", horizontal != 0 || vertical != 0); // the player is walking whenever either axis has input
 
         if (horizontal != 0)
         {
@@ -61,14 +54,7 @@
             // vertically or standing still.
             lastMovedDirection = horizontal; // if the player's horizontal movement is not 0 then the last movement is the player's horizontal movement
         }
-        if (lastMovedDirection < 0) // if the last movement is left then flip. Else don't flip
-        {
-            spriteRenderer.flipX = true;
-        }
-        else
-        {
-            spriteRenderer.flipX = false;
-        }
+        spriteRenderer.flipX = lastMovedDirection < 0; // if the last movement is left then flip. Else don't flip
 
         // This if is there to stop the player from moving faster when pressing two keys.
         if (horizontal != 0 && vertical != 0)
@@ -77,19 +63,12 @@
             vertical *= moveLimiter;
         }
 
-        string speedUpName = "SpeedUp";
-        int speedUpCount = ItemManager.Instance.GetItemCount(speedUpName);
-        string cursedHPName = "CursedHP";
-        int cursedHPCount = ItemManager.Instance.GetItemCount(cursedHPName);
-        string nukeJuiceName = "NukeJuice";
-        int nukeJuiceCount = ItemManager.Instance.GetItemCount(nukeJuiceName);
+        int speedUpCount = ItemManager.Instance.GetItemCount("SpeedUp");
+        int cursedHPCount = ItemManager.Instance.GetItemCount("CursedHP");
+        int nukeJuiceCount = ItemManager.Instance.GetItemCount("NukeJuice");
         // For example, 2 SpeedUp, 1 NukeJuice and 3 CursedHP give 10 + 1.4 + 2 - 3 = 10.4; enough
-        // CursedHP would drop below 1, which is floored next.
-        runSpeed = 10 + (speedUpCount * 0.7f) + (nukeJuiceCount * 2) - (cursedHPCount * 1);
-        if (runSpeed < 1)
-        {
-            runSpeed = 1;
-        }
+        // CursedHP would drop below 1, which Mathf.Max floors at 1.
+        runSpeed = Mathf.Max(1f, 10 + (speedUpCount * 0.7f) + (nukeJuiceCount * 2) - (cursedHPCount * 1));
         body.velocity = new Vector2(horizontal * runSpeed, vertical * runSpeed); // sets the velocity (for the rigidbody) to the speed we want for this object and the direction we want it to go
     }
     public Vector2 GetMovementDirection()
